Make the unloading of shell services orderly and complete. Today Reset forgets every service, registration and container before the first Unload runs, and does not unload in reverse load order, so a service cannot rely on another one while it cleans up. A loaded service whose registration is replaced is never unloaded, and one whose Load throws is handed to the next caller as if it were ready.

Every Load should be matched by one Unload, last loaded first, with created services and containers still reachable meanwhile. A failed service should be unloaded at once and created anew on the next request.

The service table answers one question well: which instance currently stands behind an interface. Reset also uses it to answer a second one, namely which services still need an Unload, and the table is a poor source for that. It knows neither when a Load finished nor which instances used to sit in it.

The clearest symptom is in Reset. It copies the values into a list, then clears services, factories and providerContainers and replaces the root container, and only then starts calling Unload. Any service that needs another one during its own cleanup therefore looks into an empty table.

Take a window service that is loaded first and a document service loaded second, where the document service's Unload asks for the window service. Under the present lines the copy is in dictionary order, in practice window then document, so the window service is unloaded first. When the document service then asks, both lookups in services and factories miss. It gets null, or, if shellServices has a factory for that interface, a brand new window service that is loaded during shutdown and left behind in the table that was just emptied.

The second symptom is replacement. RegisterService removes the current instance from services and stores the new factory. If that instance was already loaded, nothing remembers it any more, so the later Reset cannot unload it and whatever its Load took hold of is never given back.

The third is a failing Load. TryGetService puts the instance into services and then calls Load on it. If Load throws, the first caller sees the exception, but the instance stays in the table, and the second caller receives it without any sign that it never finished loading.

All three come down to one missing record, so I want a list of services whose Load still has to be matched by an Unload, kept apart from the lookup table. I call it loadedServices and guard it with the same lock on services, because entering the table and entering the list have to happen together. Only instances that implement IService go in, since nothing else has an Unload to call.

The order in that list needs care. Recording a service when it is published is not enough. Suppose the document service is asked for first and its Load asks for the window service: the list becomes document, window, and walking it backwards would unload the window service while the document service still depends on it. So once Load returns, the service moves to the end, giving window, document. Backwards that is document first, then window, which is right in this case and in the earlier one. I still record at publication and not only at completion, so that a Reset arriving in the middle of a Load finds the service and unloads it, as it does now. In that case the finished Load no longer finds itself in the list and is not put back.

Reset then becomes a drain. It clears the factories first, so that a service in the middle of cleanup cannot start a registered service that nobody had used, which is also how it behaves today. It then takes the last entry, unloads it outside the lock, and repeats. Only when the list is empty does it clear services and the provider containers and renew the root container, under the same lock that saw the list empty. A service created by another thread just before that moment is in the list and still gets its Unload.

I considered dropping each service from the table right after its own Unload. That would make a late request for it fall through to shellServices and build a second copy, and two services that ask for each other while unloading could keep recreating one another. Leaving the instances findable until the end avoids that. The price is that a service may be handed one that is already unloaded, which reverse load order should make rare. The drain also picks up anything shellServices creates during the shutdown, so such a service is unloaded too and no longer outlives Reset.

For a replaced service the tempting answer is to unload it inside RegisterService. I decide against it, because a caller may fetch the current service and register a wrapper that delegates to it; unloading the inner one at that point would break a wrapper that works today. Leaving the old instance in loadedServices is compatible: holders can use it until Reset, and then it is unloaded in its turn. It does keep the instance in memory until then, which I accept for something that is still loaded.

For a failed Load I unload the service straight away and then take it out of services, provided the table still points at that same instance, and let the original exception continue. The Unload comes before the removal on purpose: if the cleanup asks for its own interface, it finds itself and does not trigger another creation that fails in the same way. An Unload that throws there is traced, as in Reset, so it cannot hide the exception from Load. The visible consequence is that a service which always fails to load now throws on every request and not just on the first. I prefer that to serving something half built, and it lets a temporary failure heal. With AddService the factory returns the same object, so a retry loads that object again after its Unload.

One object can be registered under two interfaces, and then its Load runs twice. The list holds it twice, and Reset unloads it twice, matching what the table gives now. Looking it up from the end of the list picks the most recent start, so completing the second Load does not disturb the position of the first.

I leave the concurrency of creation alone. Another thread can still get a service while its Load is running, and two threads can still both call the factory, with the later one discarding its result. Making callers wait would risk a deadlock when a Load needs the user interface thread and that thread is the one waiting. It also matters that a Load can ask for its own interface and get an answer, which publishing before Load allows.

Callers do not need to adapt. The integration module calls Reset without arguments and the editors fetch services through the same members as before. What still has to be checked is whether any Unload relies on finding other services gone; that is probably not the case, but it is the assumption to look at.

Tests should pin down a few things: that Reset unloads in reverse order of completed loads, including when one Load asks for another service; that a service unloading can still reach one loaded before it; that a replaced service gets exactly one Unload, and only at Reset; and that a Load which throws once yields one Unload, the original exception, and a fresh factory call on the next request. One more should let an Unload throw and check that the remaining services are still unloaded.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Devart.Shell.Common;
 
@@ -8,11 +7,14 @@
 {
 	/// <summary>
 	/// The shell's services: each is registered once by its interface and created when first asked for.
+	/// A loaded service stays loaded until <see cref="Reset"/>, even if its registration is replaced.
 	/// </summary>
 	public static partial class ServiceManager
 	{
 		private static readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
 		private static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+		// The services that still need an Unload, in the order in which their loads were completed.
+		private static readonly List<IService> loadedServices = new List<IService>();
 		private static readonly Dictionary<Guid, IIocContainer> providerContainers = new Dictionary<Guid, IIocContainer>();
 		private static IocContainer container = CreateRootContainer();
 
@@ -23,6 +25,7 @@
 		{
 			lock (services)
 			{
+				// A replaced service stays in loadedServices: its holders may use it until Reset unloads it.
 				services.Remove(typeof(T));
 				factories[typeof(T)] = factory;
 			}
@@ -39,6 +42,10 @@
 				return services.ContainsKey(typeof(T));
 		}
 
+		/// <summary>
+		/// Gets the service <typeparamref name="T"/>, created and loaded if need be; null if it is not registered.
+		/// If its Load throws, the exception is passed on and the next request creates the service anew.
+		/// </summary>
 		public static T TryGetService<T>() where T : class
 		{
 			Func<object> factory;
@@ -51,14 +58,18 @@
 					return null;
 			}
 			object created = factory();
+			IService loadable = created as IService;
 			lock (services)
 			{
 				object service;
 				if (services.TryGetValue(typeof(T), out service))
 					return (T)service;
 				services[typeof(T)] = created;
-			}
-			(created as IService)?.Load();
+				if (loadable != null)
+					loadedServices.Add(loadable);
+			}
+			if (loadable != null)
+				LoadService(typeof(T), loadable);
 			OnServiceCreated();
 			return (T)created;
 		}
@@ -72,29 +83,31 @@
 		}
 
 		/// <summary>
-		/// Unloads every created service and forgets all registrations.
+		/// Unloads every loaded service, the last loaded first, and forgets all registrations.
+		/// The created services and the containers can be reached until the last service is unloaded.
 		/// </summary>
 		public static void Reset()
 		{
-			List<object> loaded;
-			lock (services)
-			{
-				loaded = new List<object>(services.Values);
-				services.Clear();
+			// Without the factories, a service that unloads cannot start another registered one.
+			lock (services)
 				factories.Clear();
-				providerContainers.Clear();
-				container = CreateRootContainer();
-			}
-			foreach (IService service in loaded.OfType<IService>())
-			{
-				try
+			while (true)
+			{
+				IService service;
+				lock (services)
 				{
-					service.Unload();
+					int last = loadedServices.Count - 1;
+					if (last < 0)
+					{
+						services.Clear();
+						providerContainers.Clear();
+						container = CreateRootContainer();
+						return;
+					}
+					service = loadedServices[last];
+					loadedServices.RemoveAt(last);
 				}
-				catch (Exception exception)
-				{
-					Tracer.WriteException(exception);
-				}
+				UnloadService(service);
 			}
 		}
 
@@ -144,5 +157,58 @@
 			Tracer.WriteException(exception);
 			TryGetService<IMessageService>()?.ShowError(MainWindow, exception.Message);
 		}
+
+		/// <summary>
+		/// Loads a service that was just created; one that fails to load is unloaded and forgotten.
+		/// </summary>
+		private static void LoadService(Type type, IService service)
+		{
+			try
+			{
+				service.Load();
+			}
+			catch
+			{
+				// Unloaded while still registered, so that its Unload cannot create it again.
+				if (RemoveLoaded(service))
+					UnloadService(service);
+				lock (services)
+				{
+					object current;
+					if (services.TryGetValue(type, out current) && ReferenceEquals(current, service))
+						services.Remove(type);
+				}
+				throw;
+			}
+			lock (services)
+			{
+				// The services that Load itself asked for have to outlive this one, so it moves behind them.
+				if (RemoveLoaded(service))
+					loadedServices.Add(service);
+			}
+		}
+
+		private static bool RemoveLoaded(IService service)
+		{
+			lock (services)
+			{
+				int index = loadedServices.LastIndexOf(service);
+				if (index >= 0)
+					loadedServices.RemoveAt(index);
+				return index >= 0;
+			}
+		}
+
+		private static void UnloadService(IService service)
+		{
+			try
+			{
+				service.Unload();
+			}
+			catch (Exception exception)
+			{
+				Tracer.WriteException(exception);
+			}
+		}
 	}
 }
